The map's settings tests only follow the switches on their way off. Nothing checks that music, sound or auto download can be turned on again, that a switch saved as off comes back with one tap, or that music resumes with the app once it is re-enabled. The music and sound switches are also never checked separately on an open map, so one doing the other's work could pass. Please cover both directions and each switch alone, including labels, saved values and the bubble sound. Keep every existing check.

The settings test taps button1 and button2 one after the other and then looks at the result once. At that point both mute labels are present, both saved values are 0, and neither MusicStatus nor SoundStatus is set. The bubble is quiet as well. That is a fair check of one state, everything off, but it is the only state the open map is put into there. Turning something off is half of what a switch does, and the other half goes unchecked.

The weakness is easiest to see with a concrete fault. Suppose tapping button1 always writes 0 instead of flipping the value. The present lines read 0 for music after the single tap and are satisfied. A player with that fault could never get music back. With a second tap on button1 followed by a check that expects 1, the same fault reads 0 and fails at once.

A second fault hides in the fact that the settings test only ever checks the two switches off together. Imagine the bubble obeys music only and ignores sound. With both off, its enabled flag is false whether or not sound is consulted, so the present check passes. If sound alone is off, the bubble would still be enabled under that fault, while the correct answer is false. Only a state where the two switches differ can tell these apart.

So I want to walk through the states and check the same set of facts in each. Those facts are the mute label, the saved value, the audio manager's status and the bubble. Repeating seven assertions after each tap would bury the sequence of taps, which is the interesting part. A helper that takes the expected music and sound states keeps the new test readable as a list of taps and expected pairs.

I split that helper in two. AssertSwitch deals with what is symmetrical between the two buttons: the label and the saved number. AssertSwitches reads the screen once, calls it for button1 and button2, then compares the audio manager and the bubble. The bubble's expected value is simply music and sound together, which puts the rule in one expression instead of in hand-written answers for every state.

The label check needs some care. When a switch is off I require the full text, such as the music off label under button1, exactly as the present assertions do. When it is on I require that no mute entry appears for that button at all, which is stricter than merely missing the off text. I keep xunit's Contains and DoesNotContain for this instead of comparing booleans, because a failure then reports the text that was searched.

The existing settings test can use the helper for its both-off state. The two label checks, the two zeros and the combined status check all survive inside it, so nothing is loosened. I leave the final check on the bubble variable where it is. It looks at an audio source obtained before the taps, whereas the helper finds the bubble afresh, so the pair also covers the sound that was already there.

The new test starts with each switch on its own. Music goes off and on, then sound goes off and on, which gives the pairs false and true, true and true, true and false, and true and true again. After that both go off and return one at a time. With music back but sound still off, the bubble must remain silent, and only the second tap brings it back.

The order of the taps matters for the saved values. The start of a map is known to store 1 for sound, since the saved-switches test already pins that. I have no equally firm evidence that music is stored before anyone touches it. I therefore tap music first, so its key has been written by the time the helper reads it, and the test makes no claim about an untouched music key.

Auto download has the same one-way problem in the dialog. The present lines stop after the key reads 0. A further tap on update should show the on label and save 1. I also require that the off entry is gone, because a dialog that stacks both labels would otherwise pass. Doing this before the rate and mail buttons are tried costs nothing, since those checks concern addresses only.

The saved-switches test covers a different starting point, and it deserves its own steps. There the map opens with the bubble disabled, AutoDownloadStage false and sound saved as 1. If a button keeps its own idea of being on and ignores what was read at the start, the first tap would switch music off again, leaving 0 where a player expects 1. One tap followed by the both-on check catches this, and it also shows the bubble waking on a map that opened silent.

The same start is a good place to look at the dialog. It should open with the off label for auto download, not with a default of on, and a single tap should turn it on and save 1. I wait for the dialog's login text before reading it, as the settings test does. I also finish with the check that no errors were logged, because this test now operates the panel and the dialog and a logged error there should count.

The pause test has the last gap. With music off it confirms that the resume is reported to analytics and that resumeAll does not appear. An implementation that stops resuming music for good after the first switch-off would satisfy that. After tapping button1 again, a pause and a resume should print both the pauseAll and the resumeAll line for the stage music, along with the analytics line.

I considered turning the state walk into a parameterised test with one run per pair. That would start a new map for every pair and lose what I care about most, which is the passage from one state to the next on the same open map. The remaining assumption is that the panel stays open between taps; the existing test already taps button1, button2 and button5 in a row, so this probably holds for repeated taps on one button too.

@@ -54,6 +54,28 @@
         return GamePlayer.Find("MapRoot/maproot(Clone)/LayerNear/bubble_root/bubble").GetComponent<AudioSource>();
     }
 
+    // One switch of the settings panel: its button has a mute label only while the switch is off, and its state
+    // is saved under its name.
+    private static void AssertSwitch(string shown, string button, string name, bool on)
+    {
+        if (on) Assert.DoesNotContain(Panel + button + "/mute", shown);
+        else Assert.Contains(Panel + button + "/mute: " + name + " off", shown);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(name));
+    }
+
+    // Everything the music and sound switches reach on the open map: the panel, the saved values, the audio
+    // manager and the bubble.
+    private void AssertSwitches(bool music, bool sound)
+    {
+        string shown = Player.Show();
+        AssertSwitch(shown, "button1", "music", music);
+        AssertSwitch(shown, "button2", "sound", sound);
+        Assert.Equal(music, AudioManager.Instance.MusicStatus);
+        Assert.Equal(sound, AudioManager.Instance.SoundStatus);
+        // The bubble sounds only while both switches are on.
+        Assert.Equal(music && sound, Bubble().enabled);
+    }
+
     [Fact]
     public void SettingsSwitchMusicSoundAndDownloadAndOpenTheRateAndMailAddresses()
     {
@@ -65,14 +87,9 @@
         Player.Run("tap Canvas/levelscene/setting/button");
         Player.Run("tap " + Panel + "button1");
         Player.Run("tap " + Panel + "button2");
-        string shown = Player.Show();
-        Assert.Contains(Panel + "button1/mute: music off", shown);
-        Assert.Contains(Panel + "button2/mute: sound off", shown);
-        // The switches are saved as 0 in PlayerPrefs, which is where
-        // SavedSwitchesAreObeyedAtTheNextStart has them read back.
-        Assert.Equal(0, PlayerPrefs.GetInt("music"));
-        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-        Assert.False(AudioManager.Instance.MusicStatus || AudioManager.Instance.SoundStatus);
+        // Both are now off everywhere, including PlayerPrefs, where each is saved as 0 and which is
+        // where SavedSwitchesAreObeyedAtTheNextStart has them read back.
+        AssertSwitches(false, false);
         // The bubble goes quiet at once on the open map, not only at the next start.
         Assert.False(bubble.enabled);
 
@@ -85,6 +102,12 @@
         // The auto download switch is saved under LevelInfoWrapper's own key rather than a literal
         // one.
         Assert.Equal(0, PlayerPrefs.GetInt(LevelInfoWrapper.AutoDownloadStageKey));
+        // A second tap turns it back on, both in the dialog and in what is saved.
+        Player.Run("tap " + Dialog + "update");
+        string switchedOn = Player.Show();
+        Assert.Contains(Dialog + "update/on: auto download on", switchedOn);
+        Assert.DoesNotContain(Dialog + "update/off", switchedOn);
+        Assert.Equal(1, PlayerPrefs.GetInt(LevelInfoWrapper.AutoDownloadStageKey));
 
         // OpenURL calls are written to the console, so Printed captures them. Each button is
         // checked by the address it opens.
@@ -95,6 +118,33 @@
         // The half-second wait lets the dialog's closing finish before it is looked for.
         Player.Wait(0.5f);
         Assert.DoesNotContain("tips_setting", Player.Show());
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchSeparatelyAndComeBackOnTheOpenMap()
+    {
+        ToMap();
+        Player.Run("tap Canvas/levelscene/setting/button");
+        // Each switch goes off and on by itself, so that neither can do the other's work unnoticed.
+        // Music goes first: its key has then been written before its saved value is read.
+        Player.Run("tap " + Panel + "button1");
+        AssertSwitches(false, true);
+        Player.Run("tap " + Panel + "button1");
+        AssertSwitches(true, true);
+        Player.Run("tap " + Panel + "button2");
+        AssertSwitches(true, false);
+        Player.Run("tap " + Panel + "button2");
+        AssertSwitches(true, true);
+
+        // With both off, the first one back on is not enough for the bubble; the second one is.
+        Player.Run("tap " + Panel + "button1");
+        Player.Run("tap " + Panel + "button2");
+        AssertSwitches(false, false);
+        Player.Run("tap " + Panel + "button1");
+        AssertSwitches(true, false);
+        Player.Run("tap " + Panel + "button2");
+        AssertSwitches(true, true);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -204,6 +254,19 @@
         Assert.False(LevelInfoWrapper.AutoDownloadStage);
         // Reading the sound switch at start stores its default, 1, under the sound key.
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+
+        // The panel works from the saved state: one tap turns the music on, and as sound is on
+        // already, the bubble of the map that opened quiet starts too.
+        Player.Run("tap Canvas/levelscene/setting/button");
+        Player.Run("tap " + Panel + "button1");
+        AssertSwitches(true, true);
+        // The dialog opens with auto download as it was saved, and one tap turns that on as well.
+        Player.Run("tap " + Panel + "button5");
+        Assert.Contains(Dialog + "update/off: auto download off", ShowWhen(Dialog + "facebook/Text: login"));
+        Player.Run("tap " + Dialog + "update");
+        Assert.Contains(Dialog + "update/on: auto download on", Player.Show());
+        Assert.Equal(1, PlayerPrefs.GetInt(LevelInfoWrapper.AutoDownloadStageKey));
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     [Fact]
@@ -424,6 +487,13 @@
         logged = Printed("pause", "resume");
         Assert.Contains("[Umeng] onResume", logged);
         Assert.DoesNotContain("resumeAll", logged);
+
+        // Once switched back on, the music pauses and resumes with the app again.
+        Player.Run("tap " + Panel + "button1");
+        logged = Printed("pause", "resume");
+        Assert.Contains("[ANAMusic] pauseAll sound/music/Stage.mp3", logged);
+        Assert.Contains("[ANAMusic] resumeAll sound/music/Stage.mp3", logged);
+        Assert.Contains("[Umeng] onResume", logged);
         Assert.Empty(PlayerLoop.Errors);
     }
 
